Detail lines that arrive with Volgorde 0 are numbered starting from the number of lines on the order. If the existing numbers have a hole, a new line can land on a number already in use. If they have none, the numbering skips ahead, and a brand-new order does not start at 1. A line that is already stored but arrives with 0 is never numbered during a sync. Every line without a position should get the next number after the highest one on its order, in list order, whether the order is new or updated. Lines that already have a number must keep it.

Volgorde is the position of a detail line on its order, and 0 means that the line has no position yet. Two places turn that 0 into a real number: Add, and the add loop in UpdateDetails. Both take entity.Order.OrderDetail.Count as a starting value and hand out ++volgorde to each line that is still at 0. The header comment says that Update and AddAndUpdateDetails sync the detail lines against the database, so these two loops cover the whole write side of an order.

The count is the wrong starting point. It says how many lines there are, not which numbers are taken. The comment in Add admits this: the new numbers stay clear of the old ones only as long as the existing numbers lie in 1..Count. Nothing in these lines enforces that range, and the sync itself breaks it, because it deletes stored rows that are missing from the entity without renumbering the lines that stay.

A concrete case: an order has lines at 1, 2 and 5, because 3 and 4 were dropped earlier, and the user adds one line at 0. The entity now holds four lines, so volgorde starts at 4 and the new line gets 5. Two lines now share position 5, and anything that sorts on Volgorde has no defined order between them. Starting from the highest number instead gives the new line 6, and the existing 1, 2 and 5 stay as they are.

The count also goes wrong in the other direction, because it includes the very lines that still have to be numbered. A new order with three lines, all at 0, comes out of Add as 4, 5 and 6. An order with stored lines 1, 2 and 3 plus one new line counts four, so the new line gets 5 and position 4 is left empty. With the highest number as the base, these become 1, 2 and 3 in the first case and 4 in the second.

There is a third gap in the sync. Only the lines in ondDetailsToAdd are looked at for a 0. A line that exists on both sides but arrives at 0 goes down the update path without being numbered, so it is probably stored at 0 again. Since 0 means the same thing for every line, I want the rule applied to the whole set of lines on the entity and not only to the new part of it.

I considered keeping the count as a lower bound and taking the larger of the count and the highest number. That would cure the collision and leave today's numbers alone wherever the highest number does not exceed the count. It would also keep the holes, and a new order would still begin at 4 in the example above. I prefer one rule that can be said in a sentence: continue after the highest number in use.

Renumbering the whole order to 1..n on every write is the other obvious route, and I reject it. It would change positions that a user or another document may already refer to, and it would touch lines that nobody asked to move. Lines with a non-zero Volgorde therefore keep it, even when two of them already share a number from earlier. I do not repair such existing duplicates; the change only stops the numbering from creating new ones.

The rule belongs in one private method, NumberOrderDetails, which takes the lines of one order. It reads the highest Volgorde first and then walks the lines in list order, numbering only those at 0. The lines at 0 take part in the maximum without harm: when no line has a position yet, the maximum is 0 and the first number given out is 1. An order without any lines needs care, because Max throws on an empty sequence of plain numbers. Today's code passes such an order without trouble, so DefaultIfEmpty goes in before Max.

The other half of the two loops is identical as well: register the line, then register each of its OrderDetailTaksen. Once the numbering is lifted out, that is all that remains, so I put it in AddOrderDetailWithTaksen and let both paths call it. The calls to this.Add stay the same and keep their order, line first and taxes after it.

In UpdateDetails the moment of numbering matters. The three sets there are lazy and are worked out again each time a foreach runs, and Except depends on OrderDetail's own equality. I do not want to rely on that equality ignoring Volgorde. If it did take it into account, changing a kept line from 0 to a number before the sets are computed would make it look like a new line plus a deleted row. So I turn the three sets into lists first and number afterwards. Each line then stays in the group it was matched into.

The sync numbers entityDetails, so rows that are about to be deleted do not count towards the highest number. With stored rows 1, 2 and 3, where the entity keeps 1 and 2 and brings one new line, the new line becomes 3. That is the position the user sees as free, because the old third line disappears in the same sync. If the table has a unique index on order and position, it still has to be checked whether the save deletes before it inserts; I see no sign of such an index in this code.

For callers, the method signatures do not change. AddAndUpdateDetails is also used elsewhere in the program under that name, and it stays a public method that takes the entity. What callers will notice is the numbers: lines at 0 can get lower values than before, and a stored line that arrives at 0 now gets a position at the end of the order instead of staying without one. The relative order of the newly added lines does not change, because they are still numbered in list order, and they now come after every line that already has a position.

The comments need to follow. The example in the summary of Add, with 4 and 5 for two lines out of three, no longer holds in general, and neither does the remark that the sets are lazy. The summary of UpdateDetails should say that the matching is finished before any numbering or writing takes place, since that order is now deliberate and easy to undo by accident.

Tests should pin down the numbers themselves. For Add: three lines at 0 give 1, 2 and 3; lines at 1, 5, 0 and 0 end at 1, 5, 6 and 7; an order without lines goes through without an exception. For the sync: stored 1, 2 and 5 plus a new line gives 6, a kept line that arrives at 0 is updated with the next number and not added a second time, and the number of a deleted last row can be used again. One more check should confirm that a new line still brings its taxes along in both paths.

@@ -4,6 +4,7 @@
  * with AsNoTracking and differ mainly in which include set they load. Add, Update and
  * AddAndUpdateDetails write the order-type graph into the context. The last two sync the order's
  * detail lines against the database rows, and each kept line then syncs its taxes the same way.
+ * All three number the detail lines without a Volgorde after the highest one on the order.
  * Deletes remove an order together with its last order type.
  */
 using Dordarel.NET.Common;
@@ -367,28 +368,18 @@
             return await query.ApplyAsync(parameters);
         }
         /// <summary>
-        /// Registers the order type and then each detail line with its tax lines. A line whose
-        /// Volgorde is 0 is numbered after the current line count. Example: three lines, two of
-        /// them at 0, give those two the numbers 4 and 5 in list order.
+        /// Registers the order type, numbers the detail lines whose Volgorde is 0, and then
+        /// registers each detail line with its tax lines. Example: three lines, all of them at 0,
+        /// get the numbers 1, 2 and 3 in list order.
         /// </summary>
         public override void Add(TEntity entity)
         {
             base.Add(entity);
 
-            // Starting from the count keeps new numbers above any number already in 1..Count,
-            // which holds as long as existing numbers stay in that range.
-            int volgorde = entity.Order.OrderDetail.Count;
+            NumberOrderDetails(entity.Order.OrderDetail);
             foreach (OrderDetail orderDetail in entity.Order.OrderDetail)
             {
-                if(orderDetail.Volgorde == 0)
-                {
-                    orderDetail.Volgorde = ++volgorde;
-                }
-                this.Add(orderDetail);
-                foreach (OrderDetailTaksen orderDetailTaks in orderDetail.OrderDetailTaksen)
-                {
-                    this.Add(orderDetailTaks);
-                }
+                AddOrderDetailWithTaksen(orderDetail);
             }            
         }
 
@@ -415,45 +406,68 @@
         /// <summary>
         /// Syncs the order's detail lines with the stored rows. Lines found only on the entity are
         /// added, and rows found only in the database are deleted. Lines in both are updated after
-        /// their taxes are synced. Matching uses OrderDetail's own equality, and dBContextDetails
-        /// is a materialised list, so adding lines does not change the sets computed from it.
+        /// their taxes are synced. Matching uses OrderDetail's own equality and is finished before
+        /// any line is numbered or written, so neither step can move a line to another set.
         /// </summary>
         private void UpdateDetails(TEntity entity)
         {
             List<OrderDetail> entityDetails = entity.Order.OrderDetail.ToList();
             List<OrderDetail> dBContextDetails = DossierContext.OrderDetail.Where(el => el.OrderId == entity.Order.OrderId).ToList();
 
-            // The three sets are lazy and are computed again when each foreach runs.
-            IEnumerable<OrderDetail> ondDetailsToAdd = entityDetails.Except(dBContextDetails);
-            IEnumerable<OrderDetail> ondDetailsToDelete = dBContextDetails.Except(entityDetails);
+            // The three sets are materialised here, because the numbering below changes the lines
+            // they are computed from.
+            List<OrderDetail> ondDetailsToAdd = entityDetails.Except(dBContextDetails).ToList();
+            List<OrderDetail> ondDetailsToDelete = dBContextDetails.Except(entityDetails).ToList();
             // Entity lines minus the new ones minus the stored-only ones leaves the lines found on
             // both sides.
-            IEnumerable<OrderDetail> ondDetailsToUpdate = entityDetails.Except(ondDetailsToAdd).Except(ondDetailsToDelete);
-
-            // The numbering starts from the entity's full line count, stored lines included, so
-            // new lines are placed after them.
-            int volgorde = entity.Order.OrderDetail.Count;
+            List<OrderDetail> ondDetailsToUpdate = entityDetails.Except(ondDetailsToAdd).Except(ondDetailsToDelete).ToList();
+
+            // New and kept lines are numbered together. Rows that are about to be deleted are not
+            // on the entity, so their numbers do not count.
+            NumberOrderDetails(entityDetails);
             foreach (OrderDetail orderDetail in ondDetailsToAdd)
+            {
+                AddOrderDetailWithTaksen(orderDetail);
+            }
+            foreach (OrderDetail orderDetail in ondDetailsToDelete)
+            {
+                this.Delete(orderDetail);
+            }
+            // The taxes are synced before the line is marked for update.
+            foreach (OrderDetail orderDetail in ondDetailsToUpdate)
+            {
+                UpdateOrderDetailTaksen(orderDetail);
+                this.Update(orderDetail);
+            }
+        }
+
+        /// <summary>
+        /// Gives each line whose Volgorde is 0 the next number after the highest one among the
+        /// given lines, in list order. Lines that already have a number keep it. Example: lines at
+        /// 1, 5, 0 and 0 end up at 1, 5, 6 and 7.
+        /// </summary>
+        private static void NumberOrderDetails(IEnumerable<OrderDetail> orderDetails)
+        {
+            // Max throws on an empty sequence, so DefaultIfEmpty covers an order without lines.
+            var volgorde = orderDetails.Select(el => el.Volgorde).DefaultIfEmpty().Max();
+            foreach (OrderDetail orderDetail in orderDetails)
             {
                 if (orderDetail.Volgorde == 0)
                 {
                     orderDetail.Volgorde = ++volgorde;
                 }
-                this.Add(orderDetail);
-                foreach (OrderDetailTaksen orderDetailTaks in orderDetail.OrderDetailTaksen)
-                {
-                    this.Add(orderDetailTaks);
-                }
-            }
-            foreach (OrderDetail orderDetail in ondDetailsToDelete)
-            {
-                this.Delete(orderDetail);
-            }
-            // The taxes are synced before the line is marked for update.
-            foreach (OrderDetail orderDetail in ondDetailsToUpdate)
-            {
-                UpdateOrderDetailTaksen(orderDetail);
-                this.Update(orderDetail);
+            }
+        }
+
+        /// <summary>
+        /// Registers one new detail line, followed by each of its tax lines.
+        /// </summary>
+        private void AddOrderDetailWithTaksen(OrderDetail orderDetail)
+        {
+            this.Add(orderDetail);
+            foreach (OrderDetailTaksen orderDetailTaks in orderDetail.OrderDetailTaksen)
+            {
+                this.Add(orderDetailTaks);
             }
         }
 
